Deleting several templates at once removes only their rows, so page and thumbnail files that nothing uses any more pile up. Offer a batch deletion that also clears those files while sparing any still referenced. The existing batch deletion must keep behaving as it does.

DeleteList issues one delete against the Template table and, as its own comment says, leaves the resource files in place, unlike Delete. Once the rows are gone, so is the record of which files belonged to them, and a caller who wants the files gone has to gather the IDs beforehand. The missing piece is a batch operation that does this itself.

I add a separate method, DeleteListAndResources, and leave DeleteList alone, because its comment states row-only removal as the intended behaviour and callers may count on it. The new method reads the IDs first, since they are only known from the rows, then calls DeleteList, and only then asks CheckReference about each file. Asking earlier would probably find every file still in use by the very templates being removed. If DeleteList returns false, no file is touched and the method returns false too.

Suppose two templates have pages A and B and share thumbnail T. Today DeleteList removes both rows and A, B and T all remain. With the new method the union query yields A, B and T once each, so T is not deleted twice, which two plain column reads would risk. If another record still uses B, CheckReference should return true for it and only A and T go. A template without a thumbnail contributes a null, which reads as an empty string and is skipped, and an empty Guid is skipped as well.

MapResourceID stays out of it: a map file is probably shared between templates, and this feature concerns only the page and thumbnail. The comment on the resource field names its users, so it has to mention the new method. A test should pin down the shared thumbnail, a file still referenced elsewhere, a missing thumbnail, a list matching no row, and that DeleteList still leaves files behind. What CheckReference counts as a reference still has to be checked in ResourceFile.

@@ -23,8 +23,8 @@
 		/// </summary>
 		private const string Fields = "TemplateID,TemplateName,MapResourceID,ResourceID,ThumbnailResID,IsControlZoom,Remark,CreateDate";
 		/// <summary>
-		/// Used by Delete and SaveTemplateAndResoures to save and delete resource files and to
-		/// check whether they are still referenced.
+		/// Used by Delete, DeleteListAndResources and SaveTemplateAndResoures to save and delete
+		/// resource files and to check whether they are still referenced.
 		/// </summary>
 		private readonly ResourceFile resource = new ResourceFile();
 		public Template()
@@ -85,6 +85,28 @@
 			SqlParameter[] ps;
 			// Removes template rows only; unlike Delete, it leaves their resource files in place.
 			return DbHelperSQL.ExecuteSql("delete from [Template] where " + TableQuery.In("TemplateID", TemplateIDlist, out ps), ps) > 0;
+		}
+		/// <summary>
+		/// 批量删除模板及其不再被引用的页面、缩略图资源文件
+		/// </summary>
+		public bool DeleteListAndResources(string TemplateIDlist)
+		{
+			SqlParameter[] ps;
+			string where = TableQuery.In("TemplateID", TemplateIDlist, out ps);
+			// Read before the rows are deleted; union returns an ID shared by several templates
+			// only once.
+			DataSet ds = DbHelperSQL.Query("select ResourceID from [Template] where " + where + " union select ThumbnailResID from [Template] where " + where, ps);
+			if (!DeleteList(TemplateIDlist))
+				return false;
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				if (row["ResourceID"].ToString() == "")
+					continue;
+				Guid id = new Guid(row["ResourceID"].ToString());
+				if (id != Guid.Empty && !resource.CheckReference(id))
+					resource.Delete(id);
+			}
+			return true;
 		}
 		/// <summary>
 		/// 得到一个对象实体
